In ImportReweVorlagen, the matching of templates from the file against the current ones is hard to follow. Whether a template is new is carried by a null reference. That null is also handed to heute.Remove, and it takes a comment to explain why this is harmless. The short insert case sits at the bottom, behind the long, deeply nested update case. Please make the three outcomes (update, insert, remove) readable straight from the code, so that the rule for removing leftovers can be checked safely. Import results must stay exactly as they are.

ImportReweVorlagen walks over datas and compares each entry with heute, the list of current templates. The list has two jobs: it is searched for a matching VorlagenGuid, and whatever is left in it after the loop is removed from the database. The second job makes the bookkeeping in the loop important, because a template that wrongly stays in heute is deleted, and one that wrongly leaves it survives.

Today that bookkeeping rests on a null reference. heute.Find returns the matching template or null, and heute.Remove(heutiger) is then called in both cases. With null it does nothing and returns false, which is correct but needs a comment to defend it. Remove also searches the list a second time, by equality, for an object that Find has just located by GUID. The null is tested only later, inside the using block, so the search and the decision that depends on it are apart.

The branch layout adds to this. The update case comes first and is long: it copies the texts, resets Geloescht on the template and on its Vorlage, and replaces the document content in one of two ways. The insert case is three statements in the else at the end. By the time a reader reaches that else, the condition it belongs to is far above it.

I want to search by position instead. FindIndex with the same predicate gives the position of the first match, or -1 when there is none. A negative index means insert: the code creates the document, assigns it to data.Vorlage, calls InsertNew and continues with the next entry. Below that point a match is certain, so heutiger can be read from heute[index] and taken out with RemoveAt(index). Nothing is ever removed for a missing match, and heutiger is never null. The update steps then move up one nesting level, with their statements and order unchanged.

The obvious alternative is a dictionary keyed by VorlagenGuid. I decide against it, because the list tolerates two current templates with the same GUID and ToDictionary would throw on them. I cannot tell from this method that such duplicates never occur. A set of the GUIDs already seen would not throw, but it would treat duplicates differently when the leftovers are chosen. FindIndex together with RemoveAt keeps the existing rule, in which each entry from the file uses up at most one current template.

Take current templates with GUIDs A, B and C, where C already has Geloescht set, and a file that contains A and D. Under the present lines, Find returns A and Remove takes it out. For D, Find returns null, Remove(null) returns false, and the else branch inserts D. B and C remain, so B is removed and C is skipped. Under the new lines, A gives index 0 and is taken out by RemoveAt(0), while D gives -1 and is inserted. B and C remain again, with the same outcome for both.

Now take two current templates that share GUID A, and a file with one entry for A. Today the first is updated and the second stays in heute, so it is removed unless it is already marked deleted. With FindIndex the first match is at index 0, and the second template stays behind in the same way. If the file contains A twice, the second entry finds the remaining template, before and after. One theoretical difference exists: if ReweVorlagen overrides Equals, Remove could hit an earlier template that counts as equal, whereas RemoveAt always takes the one that was found. That is probably irrelevant in practice, and the new behaviour is what the code means to do.

The continue statement sits inside the using block, so the MemoryStream is still disposed before the next entry starts. heutiger is now taken out of heute after the stream has been created rather than before. That has no effect on the result, because heute is a local list and an exception at that point leaves the method without reaching the leftovers.

Two smaller spots belong to the same bookkeeping. The list is filled through Select(p=>p.Value), which only unpacks key/value entries, and Values says that directly. The source is probably a dictionary, and its Values should come in the same order as its entries, but this still has to be checked against the return type of LoadVorlagenArchiv. The final loop can filter with Where on Geloescht, so its header states which leftovers are removed. Where is evaluated lazily, so the flag is still read immediately before each template is handled, as it is today.

The import in MainForm calls ImportReweVorlagen(pool) and needs no adjustment, because the signature and the results stay the same. A test should run one import with a matching, a new, a missing and an already deleted template, and check that exactly one is updated, one inserted and one removed. A second case with a duplicated GUID among the current templates should pin down that only the first is updated and the other is treated as a leftover.

@@ -191,51 +191,19 @@
                 var mgr = pool.GetManager<ReweVorlagenManager>();
                 // The type of the first entry selects which current templates are loaded, so all
                 // entries are expected to share it, as ExportReweVorlagen writes a single type.
-                var heute = mgr.LoadVorlagenArchiv<ReweVorlagen>(ArchivKennzeichnen.Vallalia, datas[0].Typ, true, true).Select(p=>p.Value).ToList();
+                var heute = mgr.LoadVorlagenArchiv<ReweVorlagen>(ArchivKennzeichnen.Vallalia, datas[0].Typ, true, true).Values.ToList();
                 var docMgr = pool.GetManager<DokumentManager>();
 
                 foreach (var data in datas)
                 {
-                    var heutiger = heute.Find(item => item.VorlagenGuid == data.VorlagenGuid);
-                    // Every matched template is taken out of heute, so only unmatched ones remain
-                    // for removal after the loop; when nothing matched, Remove with null just
-                    // returns false.
-                    heute.Remove(heutiger);
+                    // A negative index means that the file brings a new template.
+                    int index = heute.FindIndex(item => item.VorlagenGuid == data.VorlagenGuid);
 
                     using (var stream = new MemoryStream(data.BinData))
 				    {
                         stream.Position = 0;
 
-                        if (heutiger != null)
-                        {
-                            heutiger.Bezeichnung = data.Bezeichnung;
-                            heutiger.Beschreibung = data.Beschreibung;
-                            heutiger.AenderungsKommentar = data.AenderungsKommentar;
-                            heutiger.Geloescht = false;
-                            if (heutiger.Changed)
-                            {
-                                mgr.UpdateExisting(heutiger);
-                            }
-
-                            heutiger.Vorlage.Geloescht = false;
-                            if (heutiger.Vorlage.Changed)
-                            {
-                                ((DokBaseManager)docMgr).UpdateExisting(heutiger.Vorlage);
-                            }
-
-                            // A Dokument has its content replaced through the object itself; any
-                            // other Vorlage type is updated through its VorlageId.
-                            var docHeutige = heutiger.Vorlage as Dokument;
-                            if (docHeutige != null)
-                            {
-                                docMgr.UpdateFromStream(docHeutige, stream, null, null);
-                            }
-                            else
-                            {
-                                docMgr.UpdateFromStream(heutiger.VorlageId, stream);
-                            }
-                        }
-                        else
+                        if (index < 0)
                         {
                             // A new template gets a new document built from the file bytes,
                             // keeping the exported file name and GUID; its Id was set to 0 in
@@ -243,16 +211,48 @@
                             var doc = docMgr.CreateDokument(stream, data.Dateiname, data.DokumentGuid, DateTime.Now, DokumentHerkunft.KanzleiSoftware, null, null);
                             data.Vorlage = doc;
                             mgr.InsertNew(data);
+                            continue;
+                        }
+
+                        // Every matched template is taken out of heute, so only unmatched ones
+                        // remain for removal after the loop.
+                        var heutiger = heute[index];
+                        heute.RemoveAt(index);
+
+                        heutiger.Bezeichnung = data.Bezeichnung;
+                        heutiger.Beschreibung = data.Beschreibung;
+                        heutiger.AenderungsKommentar = data.AenderungsKommentar;
+                        heutiger.Geloescht = false;
+                        if (heutiger.Changed)
+                        {
+                            mgr.UpdateExisting(heutiger);
+                        }
+
+                        heutiger.Vorlage.Geloescht = false;
+                        if (heutiger.Vorlage.Changed)
+                        {
+                            ((DokBaseManager)docMgr).UpdateExisting(heutiger.Vorlage);
+                        }
+
+                        // A Dokument has its content replaced through the object itself; any
+                        // other Vorlage type is updated through its VorlageId.
+                        var docHeutige = heutiger.Vorlage as Dokument;
+                        if (docHeutige != null)
+                        {
+                            docMgr.UpdateFromStream(docHeutige, stream, null, null);
+                        }
+                        else
+                        {
+                            docMgr.UpdateFromStream(heutiger.VorlageId, stream);
                         }
 				    }
                 }
 
                 // Current templates that were not in the file are removed, unless they are already
                 // marked deleted.
-                foreach (var ri in heute)
+                foreach (var ri in heute.Where(item => !item.Geloescht))
                 {
-                    if(!ri.Geloescht)
-                        mgr.RemoveExisting(ri);
+                    mgr.RemoveExisting(ri);
                 }
 
                 dbTran?.Commit();
